The info menu's link names and their addresses are kept in two separate arrays in different parts of the level tree scene builder. They are paired only by position, and comments warn that the order and length must stay in step. Each link name should sit next to its address in a single place. The public list of addresses must keep the same contents and order, because tests compare opened URLs against it.

Today the public Urls field is a plain string array of four addresses, and its comment says it is read by index alongside the link names in BuildInfoMenu. That method declares its own local array of names: "Eula", "Privacy", "Renrebex" and "Others". It loops over that array by index. For each name it sets the button member, such as EulaButton, and the address member, such as EulaUrlString. The address comes from Urls[i]. So the pairing lives in two places, held together by a pair of comments that warn about the order. At i = 1 the loop pairs "Privacy" with Urls[1], "https://studio.example/privacy". That is only correct because both arrays happen to list the links in the same order.

The coupling is fragile. Suppose someone adds a fifth name to the local array without adding an address. Urls[4] then throws IndexOutOfRangeException while the scene builds. Suppose instead someone adds an address without a name. That address is never wired into the info controller. Tests assert that Urls equals the list of opened URLs, so the extra entry would fail the comparison for a reason far from the real mistake. Swapping two entries in only one array is worse still, because it silently gives a button the wrong address.

I will keep one private array of named pairs, each holding a Name and a Url, and derive Urls from it with System.Array.ConvertAll. I write that call fully qualified instead of adding a using for System. The file calls Object.FindObjectsOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. I also considered moving the names into a second static array next to Urls. That still leaves two parallel arrays, so it only shortens the distance between the things that can drift. Urls has to stay a public string[] with the same four entries in the same order, because callers compare it directly against the opened URLs. Deriving it from the pairs keeps that contract. Static field initializers run in textual order, so the pairs must be declared before Urls. I will say so in its comment.

BuildInfoMenu then loops over the pairs with a deconstructing foreach and uses each name and address together. The index and the cross-reference to Urls disappear. The two Set calls for each link keep the same member names and run in the same order, and the four link buttons are created under the info object exactly as before. The comments that describe index pairing and the length requirement become false, so I will replace them with a single line about what each link fills.

For the first entry, the old and the new code both set EulaButton to a new GameActionButton and EulaUrlString to "https://studio.example/eula". The other links match in the same way. A test that clicks each link button in order should still see exactly the Urls list opened. That is the existing assertion, and it is the behaviour this refactor must preserve.

@@ -36,11 +36,22 @@
         public const float ChunkHeight = 1000;
 
         /// <summary>
-        /// Read by index alongside the link names in BuildInfoMenu: 0 Eula, 1 Privacy, 2 Renrebex,
-        /// 3 Others. The order must match those names.
-        /// </summary>
-        public static readonly string[] Urls = { "https://studio.example/eula", "https://studio.example/privacy",
-            "https://studio.example", "https://studio.example/games" };
+        /// The info menu's links in button order. Each name forms two member names of the info
+        /// controller, such as EulaButton and EulaUrlString, and goes with the address beside it.
+        /// </summary>
+        private static readonly (string Name, string Url)[] Links =
+        {
+            ("Eula", "https://studio.example/eula"),
+            ("Privacy", "https://studio.example/privacy"),
+            ("Renrebex", "https://studio.example"),
+            ("Others", "https://studio.example/games"),
+        };
+
+        /// <summary>
+        /// The link addresses in the order of Links: Eula, Privacy, Renrebex, Others. Declared after
+        /// Links, since static fields are initialized in order.
+        /// </summary>
+        public static readonly string[] Urls = System.Array.ConvertAll(Links, link => link.Url);
 
         public static void Register()
         {
@@ -171,15 +182,11 @@
             TestGame.Set(selection, "MenuContentController", content);
             InfoMenuController info = MainScene.Child(content.gameObject, "Info").AddComponent<InfoMenuController>();
             TestGame.Set(content, "InfoMenuController", info);
-            // Each name forms two member names, such as EulaButton and EulaUrlString. The loop
-            // runs over this array, so Urls needs at least as many entries.
-            string[] links = { "Eula", "Privacy", "Renrebex", "Others" };
-            for (int i = 0; i < links.Length; i++)
-            {
-                TestGame.Set(info, links[i] + "Button", MainScene.Child(info.gameObject, links[i] + "Button").AddComponent<GameActionButton>());
-                // The address at the same index in Urls, so the names and addresses pair up by
-                // order.
-                TestGame.Set(info, links[i] + "UrlString", Urls[i]);
+            // Each link fills its button and its address, such as EulaButton and EulaUrlString.
+            foreach ((string name, string url) in Links)
+            {
+                TestGame.Set(info, name + "Button", MainScene.Child(info.gameObject, name + "Button").AddComponent<GameActionButton>());
+                TestGame.Set(info, name + "UrlString", url);
             }
         }
 
